A checkpoint spawner keeps its block types and their shuffle bag values in two lists matched only by index, and callers can only replace a whole list at a time. Adjusting a single block type means editing both lists by hand, and one slip gives other block types the wrong value. It should be possible to set the value of one block type, adding it if it has none, or to remove it, with every other pairing intact. Repeated pairs of that block type collapse into one when it is set and all go when it is removed. Unpaired leftovers, random draws and whole-list replacement stay as they are.

The spawner's configuration is really a set of pairs, a block type and its shuffle bag value, but it is stored as `possibleBlockTypes` and `blockTypesShuffleBagValue`, which are linked only by index. The comment on the first field says so: entry i in one list goes with entry i in the other. Nothing enforces that link, because `SetPossibleBlockTypes` and `SetBlockTypesShuffleBagValues` each deal with one list and neither looks at the other.

That is enough for loading a complete configuration, but it is awkward for changing one block type. A caller has to find the index in one list, apply the same operation at the same index in the other list, and do so each time. If it misses one side, nothing fails. `GetRandomBlockType` simply reads the shifted lists and passes the wrong pairs to `random.Add`.

A small example shows the damage. Take types 1, 2, 3 with values 10, 20, 30, and a caller that removes type 1 from the type list only. The loop now sees types 2, 3 against values 10, 20, 30, so it adds type 2 with 10 and type 3 with 20. Both remaining block types have a value that was meant for another one. With `RemoveBlockTypeEntry(1)`, both lists lose index 0, and the loop adds 2 with 20 and 3 with 30, which is what the configuration intended.

Adding has a subtler trap, because the lists may differ in length. The draw loop accepts that and stops at the shorter list. Suppose the types are 1, 2, 3 and the values are 10, 20. Appending type 9 and value 4 to the ends gives types 1, 2, 3, 9 and values 10, 20, 4. The value 4 then lands on type 3, which had no value before, and type 9 is never drawn. So even a caller that carefully touches both lists gets a wrong result.

For that reason `SetBlockTypeEntry` inserts at the index where the pairs end, not at the end of each list. In the same example the types become 1, 2, 9, 3 and the values become 10, 20, 4. Type 9 has its value, types 1 and 2 are untouched, and type 3 is still an unpaired leftover. Cutting the longer list down first would also align the lists, but it would discard data that someone may still want to pair up, and a request to add one block type should not do that.

I consider replacing the two lists with one list of a pair type, since that would rule out the mismatch altogether. However, both fields are public, the setters take plain `List<int>` arguments, and the file header says that the four values round-trip under fixed keys. A new shape would affect saved worlds and probably other code as well. Operations on top of the existing lists give callers a safe way to edit a pair and leave the storage alone.

Both new operations and the draw have to agree on what counts as a pair, so I put that rule in one private method, `GetBlockTypeEntryCount`. It returns 0 when the type list is null or empty, and otherwise the smaller of the two counts. `GetRandomBlockType` uses this number for its condition and its loop bound. The old condition required both lists to be non-empty and the old loop stopped at either end, so the same pairs reach `random.Add` in the same order.

I keep one detail of the old condition on purpose. It checks `possibleBlockTypes` for null but never checks `blockTypesShuffleBagValue`, so a null value list next to a non-empty type list throws. The shared count behaves the same way, because hiding that state during a draw is a separate decision. `SetBlockTypeEntry` is different: its job is to store a pair, so it creates whichever list is missing before it counts.

Duplicates need a clear rule, since nothing stops the same block type from appearing twice, and the loop adds each occurrence to the bag separately. If setting a value changed only the first occurrence, the second would still go into the bag with its old value, and the caller would not get the value it asked for. So the first pair keeps its place and takes the new value, and later pairs of that type are removed. With types 5, 7, 5 and values 1, 2, 3, setting type 5 to 4 leaves types 5, 7 and values 4, 2. Removing a type takes out all its pairs, for the same reason.

Removal walks from the last pair down to the start index, so `RemoveAt` never shifts an entry that is still to be checked. It looks only at pairs, which means an unpaired leftover of the same type is left in place and does not make `RemoveBlockTypeEntry` return true. The same distinction matters when setting: `IndexOf` may find the type beyond the last pair, and there it has no value to overwrite. The bound against `entryCount` sends that case to the insertion branch, where the type gets a proper pair.

The operations work on the current lists in place. The comment on `SetPossibleBlockTypes` already says that the caller's reference is kept, so a caller that holds on to its list now also sees changes made through the new methods. If the same list is handed to two spawners, editing one of them affects both. Copying on each edit would avoid that, but it would silently break the sharing that the comment promises, so I extend the comments to spell out the consequence instead.

I do not restrict the bag value itself. `SetBlockTypesShuffleBagValues` accepts any integers today, and a stricter rule in only one of the two routes would be confusing. What a value of zero or less does inside `ShuffleBagInt` still has to be checked there. Removing a block type is the explicit way to take it out of the draw, and once the last pair is gone, `GetRandomBlockType` keeps its initial result of 0.

Tests should pin down the list contents after each operation, since draws are random. The useful cases are updating a type in the middle, adding to empty lists, adding with a surplus on either side, removing the first pair, removing an absent type with a false result, and collapsing duplicates. One more case should set a type that exists only as a leftover and confirm that it gains a pair. For the draw, a single configured pair with a positive value should return its type, and removing that pair should bring back 0.

@@ -3,7 +3,8 @@
  * integer lists, where each entry of the second list goes with the entry at the same index in the
  * first. GetAsBSON and SetViaBSON round-trip these four values under fixed keys, next to the data
  * written by WorldItemBase. GetRandomBlockType builds a ShuffleBagInt from the two lists and draws
- * one block type from it.
+ * one block type from it. SetBlockTypeEntry and RemoveBlockTypeEntry change both lists together for
+ * one block type, so the other pairs stay intact.
  */
 using Kernys.Bson;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public int offsetY;    
     /// <summary>
     /// Read in step with blockTypesShuffleBagValue by index, so entry i here pairs with entry i
-    /// there.
+    /// there. Use SetBlockTypeEntry and RemoveBlockTypeEntry to change one block type without
+    /// shifting the other pairs.
     /// </summary>
     public List<int> possibleBlockTypes = new List<int>();
     public List<int> blockTypesShuffleBagValue = new List<int>();
@@ -82,7 +84,8 @@
 
 	/// <summary>
 	/// Keeps the caller's list reference rather than a copy, so later changes the caller makes to
-	/// that list show up here.
+	/// that list show up here. SetBlockTypeEntry and RemoveBlockTypeEntry write into the same list,
+	/// so the caller sees their changes too.
 	/// </summary>
 	public void SetPossibleBlockTypes(List<int> newPossibleBlockTypes)
 	{
@@ -93,6 +96,10 @@
 		return possibleBlockTypes;
 	}
 
+	/// <summary>
+	/// Keeps the caller's list reference, as SetPossibleBlockTypes does. The length is not compared
+	/// with the block types, and entries without a partner in the other list are never drawn.
+	/// </summary>
 	public void SetBlockTypesShuffleBagValues(List<int> newBlockTypesShuffleBagValue)
 	{
 		blockTypesShuffleBagValue = newBlockTypesShuffleBagValue;
@@ -101,6 +108,72 @@
 	{
 		return blockTypesShuffleBagValue;
 	}
+
+    /// <summary>
+    /// Sets the shuffle bag value of one block type. A block type that is already paired keeps its
+    /// place, and any further pairs of it are removed. Otherwise a new pair follows the existing
+    /// ones.
+    /// </summary>
+    public void SetBlockTypeEntry(int blockType, int shuffleBagValue)
+    {
+        if (possibleBlockTypes == null)
+        {
+            possibleBlockTypes = new List<int>();
+        }
+        if (blockTypesShuffleBagValue == null)
+        {
+            blockTypesShuffleBagValue = new List<int>();
+        }
+
+        int entryCount = GetBlockTypeEntryCount();
+        int index = possibleBlockTypes.IndexOf(blockType);
+        if (index >= 0 && index < entryCount)
+        {
+            blockTypesShuffleBagValue[index] = shuffleBagValue;
+            RemoveBlockTypeEntriesFrom(index + 1, blockType);
+            return;
+        }
+
+        // Inserted where the pairs end, not appended. If one list is longer, appending would pair
+        // the new value with a leftover block type, or the new block type with a leftover value.
+        possibleBlockTypes.Insert(entryCount, blockType);
+        blockTypesShuffleBagValue.Insert(entryCount, shuffleBagValue);
+    }
+
+    /// <summary>
+    /// Removes every pair of the given block type from both lists. Returns false when the block
+    /// type has no pair.
+    /// </summary>
+    public bool RemoveBlockTypeEntry(int blockType)
+    {
+        return RemoveBlockTypeEntriesFrom(0, blockType);
+    }
+
+    private bool RemoveBlockTypeEntriesFrom(int startIndex, int blockType)
+    {
+        bool removed = false;
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        for (int i = GetBlockTypeEntryCount() - 1; i >= startIndex; i--)
+        {
+            if (possibleBlockTypes[i] == blockType)
+            {
+                possibleBlockTypes.RemoveAt(i);
+                blockTypesShuffleBagValue.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    // Number of complete pairs. Entries past this index in the longer list have no partner.
+    private int GetBlockTypeEntryCount()
+    {
+        if (possibleBlockTypes == null || possibleBlockTypes.Count == 0)
+        {
+            return 0;
+        }
+        return System.Math.Min(possibleBlockTypes.Count, blockTypesShuffleBagValue.Count);
+    }
 
     public int GetRandomBlockType()
     {
@@ -109,12 +182,12 @@
         // A new bag is built on every call, so no draw state carries over from one call to the
         // next.
         ShuffleBagInt random = new ShuffleBagInt();
-        if (possibleBlockTypes != null && possibleBlockTypes.Count > 0 && blockTypesShuffleBagValue.Count > 0)
-        {
-
+        int entryCount = GetBlockTypeEntryCount();
+        if (entryCount > 0)
+        {
             // Stops at the shorter list. For example, three block types and two bag values add
             // only the first two pairs.
-            for (int i = 0; i < possibleBlockTypes.Count && i < blockTypesShuffleBagValue.Count; i++)
+            for (int i = 0; i < entryCount; i++)
             {
                 random.Add(possibleBlockTypes[i], blockTypesShuffleBagValue[i]);
             }
